Each setting of ColorRadioButton is spelled out in two places: an empty field declaration, and a long registration call in the static constructor that repeats the same owner type and metadata wrapper. A reader has to match the two by name to learn a setting's type and default. Bring each setting together in one short declaration, without changing any property name, type, default or attached behaviour.

The class declares five DependencyProperty fields with no value, then the static constructor fills them in. Every assignment has the same shape: RegisterAttached, a name, a value type, typeof(ColorRadioButton), and a new PropertyMetadata around a default. Only the name, type and default differ, so most of each long line is noise. The constructor summary then repeats those defaults in prose, a third place that has to be kept in step when one of them changes.

I initialise each field where it is declared and put the common call into one private generic method, RegisterSetting, which takes the name and the default. Field initialisers alone would join the two halves, but the owner type and metadata wrapper would still be repeated five times; a helper called from the constructor would leave the declarations apart from their values. I keep RegisterAttached rather than moving to Register, because the existing comment states that the values may be set on any element, and that has to remain true. That comment moves next to the fields it describes.

The type argument is written out at every call instead of being inferred. For the brushes this is necessary, since null gives the compiler nothing to infer from. For the diameters it is a safeguard: a default written as 20 would infer int and register the property with the wrong type. With double stated, 20 would simply convert to 20.0. In the present form, new PropertyMetadata(20) beside typeof(double) boxes an int, and WPF rejects the mismatch at registration.

Two examples show that the results match. CircleDiameter is registered today as a double with default 20.0; RegisterSetting<double>("CircleDiameter", 20.0) passes the same name, typeof(double), the same owner and a boxed 20.0. FillColor is subtler: new PropertyMetadata(null) currently binds to the overload taking a PropertyChangedCallback, so no default is given explicitly and WPF supplies null for a reference type. In the helper the argument is of type T, so the object overload is chosen and null becomes the explicit default. An unset FillColor reads as null either way, and no callback is attached in either case.

Order of initialisation is safe. Static field initialisers run in textual order before the body of the static constructor, so all five properties are registered before DefaultStyleKeyProperty.OverrideMetadata, as they are now. The constructor summary has to change, since the constructor no longer registers anything. The public field names stay, which matters because the camera control panel binds FillColorProperty through a factory and reads FillColor from the clicked button. A test should pin each property's Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: 20.0 for both diameters, false for IsFillFully, null for both brushes. It should also set one of the values on a plain element, to hold the attached behaviour in place.

@@ -37,30 +37,31 @@
     {    
         #region Properties
 
-        public static readonly DependencyProperty CircleDiameterProperty;
-        public static readonly DependencyProperty FillCircleDiameterProperty;
-        public static readonly DependencyProperty CheckedBrushProperty;
-        public static readonly DependencyProperty IsFillFullyProperty;
-        public static readonly DependencyProperty FillColorProperty;
+        // These are registered as attached properties, so besides the CLR wrappers below, the
+        // values can be set on any element via ColorRadioButton.CircleDiameter and the like.
+        public static readonly DependencyProperty CircleDiameterProperty = RegisterSetting<double>("CircleDiameter", 20.0);
+        public static readonly DependencyProperty FillCircleDiameterProperty = RegisterSetting<double>("FillCircleDiameter", 20.0);
+        public static readonly DependencyProperty CheckedBrushProperty = RegisterSetting<Brush>("CheckedBrush", null);
+        public static readonly DependencyProperty IsFillFullyProperty = RegisterSetting<bool>("IsFillFully", false);
+        public static readonly DependencyProperty FillColorProperty = RegisterSetting<Brush>("FillColor", null);
+
+        /// <summary>
+        /// Registers an attached property of type T, owned by this class, with the given default.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(ColorRadioButton), new PropertyMetadata(defaultValue));
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Registers the five settings with defaults of 20.0 for both diameters, false for
-        /// IsFillFully, and null for both brushes.
+        /// Sets the default style key; the settings are registered where they are declared.
         /// </summary>
         static ColorRadioButton()
         {
-            // These are registered as attached properties, so besides the CLR wrappers below, the
-            // values can be set on any element via ColorRadioButton.CircleDiameter and the like.
-            CircleDiameterProperty = DependencyProperty.RegisterAttached("CircleDiameter", typeof(double), typeof(ColorRadioButton), new PropertyMetadata(20.0));
-            FillCircleDiameterProperty = DependencyProperty.RegisterAttached("FillCircleDiameter", typeof(double), typeof(ColorRadioButton), new PropertyMetadata(20.0));
-            CheckedBrushProperty = DependencyProperty.RegisterAttached("CheckedBrush", typeof(Brush), typeof(ColorRadioButton), new PropertyMetadata(null));
-            IsFillFullyProperty = DependencyProperty.RegisterAttached("IsFillFully", typeof(bool), typeof(ColorRadioButton), new PropertyMetadata(false));
-            FillColorProperty = DependencyProperty.RegisterAttached("FillColor", typeof(Brush), typeof(ColorRadioButton), new PropertyMetadata(null));
-
             // Makes WPF look up the default style keyed by this type rather than RadioButton's;
             // without a matching style in the theme resources, the control renders with no
             // template.
